When a required box is empty, saving the account settings dialog only shows one general message. It never says which box is at fault, and it stops at the first gap, so a second one surfaces only on the next attempt. Every empty required box should be marked with its own caption, the cursor should land on the first, and each mark should disappear once its box is filled.

BtnSave_Click walks indexes 0 to 2 of editors and, at the first one whose Text is null or empty, shows the Global_BaseData_FNameNotEmpty message and returns. Nothing in that branch uses the index it has just found. The user gets the same text whichever box is empty, focus is not directed anywhere, and any later empty box goes unexamined until the next click. The information is there in the loop; it is simply dropped.

I want the loop to finish its three checks before deciding. Each empty editor gets an ErrorText built from the matching SettingCaptions entry, and the first one is remembered. After the loop, if there is a remembered editor, the existing message appears once, focus goes to that editor and the method returns before LoadSetting, just as it does now. I considered putting the caption into the message box instead, but that would alter a text that comes from the language resources, and it would still leave the user to match names to boxes. ErrorText belongs to the editor control itself, so the mark sits exactly where the correction has to be made and needs no extra layout.

Take index 0 empty, index 1 holding "A01" and index 2 empty. Today the loop stops at index 0, shows the message and returns; once index 0 is filled, a second save shows the identical message for index 2. With the change, the first save marks indexes 0 and 2, shows the message once and focuses index 0. With "A01" in all three boxes, no editor is remembered and the save goes on to LoadSetting as before. A box holding a single space still counts as filled in, because the check remains IsNullOrEmpty on the text as it stands.

A mark that outlives its cause would be misleading, so it has to go away when the box gets text, not only at the next save. I attach one EditValueChanged handler to every editor in the constructor, after InitializeComponent, and it clears ErrorText when the sender's Text is not empty. Attaching it to the optional boxes too is harmless, since only indexes 0 to 2 are ever marked. It probably also fires while saved values are being filled in, where it merely clears a mark that was never set. The constructor keeps its empty parameter list, so AppClientHookExpend can go on creating the form with an object initializer.

A test should pin down that two empty required boxes are both marked after one save, that the message appears only once, and that focus ends on the lower index. It should also check that typing into one marked box clears that mark and leaves the other alone, and that an empty box at index 3 or 4 neither gets a mark nor stops the save.

@@ -45,6 +45,22 @@
             this.Load += AccountSettingForm_Load;
             this.btnSave.Click += BtnSave_Click;
             this.btnCancel.Click += (sender, e) => { DialogResult = DialogResult.Cancel; };
+            foreach (var editor in editors)
+            {
+                editor.EditValueChanged += Editor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark set by a refused save off a box as soon as it has text.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            var editor = (TextEdit)sender;
+            if (!string.IsNullOrEmpty(editor.Text))
+            {
+                editor.ErrorText = string.Empty;
+            }
         }
 
         private IgnoreCaseHashtable LoadSetting()
@@ -70,14 +86,25 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // The service address, data centre and user are required; the password and organisation may be empty.
+            TextEdit firstEmpty = null;
             for (int i = 0; i < 3; i++)
             {
                 // Text is checked as it stands, so whitespace counts as filled in.
                 if (string.IsNullOrEmpty(editors[i].Text))
                 {
-                    LtMessageBox.MessageError(Global.GetLangAtClient("Global_BaseData_FNameNotEmpty"));
-                    return;
+                    // Every empty box is marked, not just the first.
+                    editors[i].ErrorText = SettingCaptions[i] + "不能为空";
+                    if (firstEmpty == null)
+                    {
+                        firstEmpty = editors[i];
+                    }
                 }
+            }
+            if (firstEmpty != null)
+            {
+                LtMessageBox.MessageError(Global.GetLangAtClient("Global_BaseData_FNameNotEmpty"));
+                firstEmpty.Focus();
+                return;
             }
 
             // Other entries of the config are kept.
